When an inventory record breaks several rules, the check before saving reports only the first one. The user corrects it, saves again and meets the next, so a badly filled record takes several attempts. The answer should carry the texts of all the failing field rules together, each on its own line and never repeated, followed by any voucher header or point-of-sale problem. The error code must remain that of the first failing rule, and a record with a single failure must get the same answer as today. Weight unit configuration should still be checked only when nothing else failed.

Every field rule in ValidateInventario has the same shape today: it sets valid.IdError, sets valid.Mensaje and returns valid straight away. That makes the first failure hide all the ones after it. The field rules do not depend on each other, so nothing in them justifies stopping. The early return is simply how the method was written, and the person filling in the record pays for it.

Take a record with an empty Comprobante_IdComprobanteNumero, an empty LetraRM, Certificado false, HallmarkValor true, HallmarkUnidad false and PesoGramosUnidad 0. Under the present lines the answer is 102 with the text ValorIngresadoDebeSerUnEnteroPositivoMayorUno. Once that is corrected, the next save gives 103. With the letter filled in, the one after gives 107, which shows the very same DebeSeleccionarCertificado text again. Only then does 109 appear with CorregirPesoUnidades. That is four refusals for things that could all have been told at the first.

With the new lines the same record gives IdError 102 at once, and Mensaje holds three lines: the voucher number text, the certificate text and the unit weight text. The certificate text appears once although both 103 and 107 fail, because repeating an identical sentence would tell the user nothing. The order of the lines is the order of the rules, so the first line always belongs to the code in IdError.

I keep IdError as a single code, that of the first failing rule. Clients probably branch on that number, and the order of the rules is already what decides it, so leaving both alone means that no consumer of the code has to change. The alternative would be a list of codes on ModificacionUI_V2, but that type is returned through the service and a new member on it would alter the contract for something the text can carry by itself.

The accumulation goes into one small private helper, AgregarFalloInventario. It sets the code only while IdError is still 0, adds the text to a list if it is not there yet, and rebuilds Mensaje from the list. Writing that logic out at each rule would be seven copies of the same few lines, and one forgotten check for the first code would quietly change which number comes back. The helper takes the list as a parameter, so no state survives between calls.

For the separator I use a plain line feed. A space would run the sentences together, and I cannot assume that each text ends with a full stop. A line feed also keeps the single-failure case exact, since joining one element yields that element with nothing appended. A client that shows Mensaje in a one-line control may render the break as a space, which is still readable, though it is worth a look on the screens that display it.

The lookups need more care than the field rules, because they receive the voucher number. Today ValidarEncabezadoInventario is only reached when that number is present, since an empty one has already returned with 102. If I let everything run without condition, an empty number would go into a lookup that has never had to face it. I therefore keep the presence test in tieneComprobante and run the lookups only when it is true. Reporting an unconfigured voucher header for a voucher that was not given would be noise anyway.

The other argument of that lookup, Descripcion, is not tested by any of the rules I am changing, so running the header check after a failure in a certificate or weight rule hands it nothing it could not already receive. The cost is that a record failing one of those rules now triggers the lookup, where before it returned earlier. That is a modest price on a path where the save is refused, and it spares the user another attempt.

Between the two lookups I keep the present dependency. ValidarPuntoVenta runs today only for added records whose header check has passed. It may well rely on that, which I would have to check before loosening it, and both failures concern the point of sale, so showing the two together would add little. An else-if expresses it directly: 122 when the header check fails, otherwise 104 when the state is Added and the point-of-sale check fails.

The weight unit section is different in nature. It loads the units through UnidadesGet and, as the opening comment says, compares configured units, which the person typing the record cannot correct in the form. At present it is only reached when every earlier rule has passed. I preserve that with a return when IdError is no longer 0, placed just before the section. Without it, a configuration problem could be mixed into the user's list, or a failure inside that section could replace an answer the user can act on.

As a second example, take a complete record except that HallmarkUnidad is false and PesoGramosUnidad is 0, and suppose ValidarEncabezadoInventario returns true for it. The present lines answer 109 with CorregirPesoUnidades and say nothing of the header. The new lines still answer 109, with the weight text on the first line and PuntoVentaNoConfiguradoEnNroComprobantes on the second. If the header check returns false and nothing else is wrong, the answer is 109 with the weight text alone, the same as now.

The conditions themselves stay exactly as they are. A null PesoGramosHallmark still counts as 0 and still fails when HallmarkValor is false, and a weight of exactly 0 still fails both weight rules because the comparison is less than or equal. The early answers for a nonzero HacerModificacionInventarios result and for a deleted record also stay ahead of the rules, so nothing is accumulated for either of them.

Two comments stop being accurate and have to follow. The opening one says that the first failing rule is returned as code and message, which now holds only for the code. The one above the Certificado rule explains 107 as a separate answer that follows 103, whereas the interesting point is now that both can fail together and share one text. On the calling side, the REST compatibility service creates Common directly and calls methods such as CiudadesSaveChanges on it. ValidateInventario is private and keeps its signature, so none of that is touched.

A test should pin down four things: that several failures yield the first code with the texts in rule order, that 103 and 107 together yield one certificate text, that a single failure yields its bare text with no trailing break, and that an empty voucher number never reaches either lookup. One more case is worthwhile for the end of the method: a record with a failing field and a weight unit set should come back with the field's code and without UnidadesGet being called from this method.

@@ -1,9 +1,11 @@
 /*
- * Checks an inventory record before it is saved and returns the first failing rule as an IdError
- * code and message, or 0 with an empty message when all rules pass. HacerModificacionInventarios
- * runs first, and its nonzero IdError is returned as is; a deleted record then passes. Field rules
- * follow in a fixed order, then the header and point-of-sale lookups. Last, when a weight unit is
- * set, the configured gram and karat units are compared.
+ * Checks an inventory record before it is saved. IdError is the code of the first failing rule and
+ * Mensaje holds the texts of the failing rules, one per line and without repeats; they are 0 and
+ * empty when all rules pass. HacerModificacionInventarios runs first, and its nonzero IdError is
+ * returned as is; a deleted record then passes. Field rules follow in a fixed order and are all
+ * evaluated. The header lookup needs a voucher number, and the point-of-sale lookup runs only when
+ * the header one passes. Last, when nothing has failed and a weight unit is set, the configured
+ * gram and karat units are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private ModificacionUI_V2 ValidateInventario(Inventarios vInventario)
         {
             ModificacionUI_V2 valid = new ModificacionUI_V2(), inner;
+            List<string> mensajes = new List<string>();
             valid.IdError = 0;
             valid.Mensaje = "";
 
@@ -37,69 +40,51 @@
             if (vInventario.ChangeTracker.State == ObjectState.Deleted)
                 return valid;
 
-            if (String.IsNullOrEmpty(vInventario.Comprobante_IdComprobanteNumero))
-            {
-                valid.IdError = 102;
-                valid.Mensaje = Mensajes.ValorIngresadoDebeSerUnEnteroPositivoMayorUno;
-                return valid;
-            }
+            // A failing field rule does not stop the ones after it, so that the user can correct
+            // the whole record at once.
+            bool tieneComprobante = !String.IsNullOrEmpty(vInventario.Comprobante_IdComprobanteNumero);
+
+            if (!tieneComprobante)
+                AgregarFalloInventario(valid, mensajes, 102, Mensajes.ValorIngresadoDebeSerUnEnteroPositivoMayorUno);
 
             if (vInventario.LetraRM == null || vInventario.LetraRM == "")
-            {
-                valid.IdError = 103;
-                valid.Mensaje = Mensajes.DebeSeleccionarCertificado;
-                return valid;
-            }
+                AgregarFalloInventario(valid, mensajes, 103, Mensajes.DebeSeleccionarCertificado);
 
-            // Certificado false gives 107, even though LetraRM was already required above with
-            // code 103; both use DebeSeleccionarCertificado.
+            // 103 and 107 can fail together; both use DebeSeleccionarCertificado, which is then
+            // reported only once.
             if (vInventario.Certificado == false)
-            {
-                valid.IdError = 107;
-                valid.Mensaje = Mensajes.DebeSeleccionarCertificado;
-                return valid;
-            }
+                AgregarFalloInventario(valid, mensajes, 107, Mensajes.DebeSeleccionarCertificado);
 
             if (vInventario.HallmarkValor == false)
             {
                 // A null PesoGramosHallmark counts as 0, so it fails with 108 whenever
                 // HallmarkValor is false.
                 if ((vInventario.PesoGramosHallmark ?? 0) <= 0)
-                {
-                    valid.IdError = 108;
-                    valid.Mensaje = Mensajes.CorregirPesoHallmark;
-                    return valid;
-                }
+                    AgregarFalloInventario(valid, mensajes, 108, Mensajes.CorregirPesoHallmark);
             }
 
             if (vInventario.HallmarkUnidad == false)
             {
                 if (vInventario.PesoGramosUnidad <= 0)
-                {
-                    valid.IdError = 109;
-                    valid.Mensaje = Mensajes.CorregirPesoUnidades;
-                    return valid;
-                }
+                    AgregarFalloInventario(valid, mensajes, 109, Mensajes.CorregirPesoUnidades);
             }
 
-            // ValidarEncabezadoInventario returning true is the failure case (122), and for added
-            // records ValidarPuntoVenta returning true gives 104.
-            if (ValidarEncabezadoInventario(vInventario.Descripcion, vInventario.Comprobante_IdComprobanteNumero))
+            // Both lookups need the voucher number, so they are skipped when it is missing.
+            if (tieneComprobante)
             {
-                valid.IdError = 122;
-                valid.Mensaje = Mensajes.PuntoVentaNoConfiguradoEnNroComprobantes;
-                return valid;
+                // ValidarEncabezadoInventario returning true is the failure case (122). Only when
+                // it passes, ValidarPuntoVenta returning true gives 104 for added records.
+                if (ValidarEncabezadoInventario(vInventario.Descripcion, vInventario.Comprobante_IdComprobanteNumero))
+                    AgregarFalloInventario(valid, mensajes, 122, Mensajes.PuntoVentaNoConfiguradoEnNroComprobantes);
+                else if (vInventario.ChangeTracker.State == ObjectState.Added
+                    && ValidarPuntoVenta(vInventario.Comprobante_IdComprobanteNumero))
+                    AgregarFalloInventario(valid, mensajes, 104, Mensajes.ElPuntoVentaNoExisteEnEmpleados_Puntoventa);
             }
 
-            if (vInventario.ChangeTracker.State == ObjectState.Added)
-            {
-                if (ValidarPuntoVenta(vInventario.Comprobante_IdComprobanteNumero))
-                {
-                    valid.IdError = 104;
-                    valid.Mensaje = Mensajes.ElPuntoVentaNoExisteEnEmpleados_Puntoventa;
-                    return valid;
-                }
-            }
+            // The unit check concerns the configuration and not the record, so it only runs when
+            // the record itself has no failures.
+            if (valid.IdError != 0)
+                return valid;
 
             if (vInventario.IdUnidadPeso != null)
             {
@@ -142,5 +127,19 @@
 
             return valid;
         }
+
+        // Keeps the code of the first failure and puts each distinct text on its own line of
+        // Mensaje, in the order in which the rules fail.
+        private static void AgregarFalloInventario(ModificacionUI_V2 valid, List<string> mensajes,
+            int idError, string mensaje)
+        {
+            if (valid.IdError == 0)
+                valid.IdError = idError;
+
+            if (!mensajes.Contains(mensaje))
+                mensajes.Add(mensaje);
+
+            valid.Mensaje = String.Join("\n", mensajes);
+        }
     }
 }
